Symmetric always puts the first vertex of a polygon or star at the top center, so a shape can only be drawn in one orientation. A designer cannot get a flat-topped pentagon, a star pointing down, or four nodes that form a rectangle instead of a diamond.

Add a Rotation setting, a clockwise angle in degrees, that the next SetPositions call applies to polygons and stars alike. The turned shape must still lie within the requested box, also when the box is not square. Any angle should be accepted, including negative ones and ones beyond a full turn. Callers that never set it must get today's points.

Both calculators begin with `double rad = 0` and add `rad_section` after each point. Angle zero gives a sine of 0 and a cosine of 1, so the first point is always at half the width and at y equal to 0. Nothing a caller passes to SetPositions has any influence on that. The node count changes the step and the radius changes the depth of a star's inner points, but the orientation is fixed in the code.

The need shows with simple inputs. Four nodes in a 100 by 50 box step by 90 degrees and give about (50, 0), (100, 25), (50, 50) and (0, 25), which is a diamond. There is no way to ask for the rectangle with the same four nodes. A five-node star likewise always points up.

The smallest idea is to start `rad` at some other value, and I think that is also the right one. The coordinates come from `1 + Math.Sin(rad)` times half the width and `1 - Math.Cos(rad)` times half the height, so every point lies on the ellipse that fills the box, or at a fraction of it for a star's inner points. Changing the starting angle slides the points along that same ellipse, and they cannot leave the box except by floating point rounding.

The alternative is to compute the points as today and then turn them rigidly around the center. In a square box the two are equivalent. In the 100 by 50 box they are not: turning the diamond rigidly by 45 degrees takes the vertex at (100, 25) to roughly (85.4, 60.4), below the bottom edge at 50. Since the class promises a shape inscribed in a width by height box, sliding along the ellipse is the behaviour that keeps the promise. The cost is that in a non-square box the outline changes its proportions as it turns, and the comment on the property should say so.

With the starting angle at 45 degrees, the same four nodes give about (85.36, 7.32), (85.36, 42.68), (14.64, 42.68) and (14.64, 7.32). That is an upright rectangle inside the box. For a star with 5 nodes, radius 50 and a 100 by 100 box, the first two points today are (50, 0) and about (64.7, 29.8). With 180 degrees they become about (50, 100) and (35.3, 70.2), so the star points down and keeps its depth.

Next is where the angle enters. Another argument on SetPositions would break every existing call, and a second SetPositions beside the first would only repeat a list that is already five arguments long. A property on the instance, zero by default, leaves the signature alone. It does mean that setting it does nothing until SetPositions runs again, because the class does not keep the box size and the other inputs. The header already says that SetPositions must run before results are read, so this fits the way the class works, and I state it on the property too.

The two calculators are nearly the same loop. They take the same half sizes, compute the same step, widen the bounds with the same four comparisons and collect points in the same way. The only real difference is that a star multiplies the sine and cosine by `mag` on even points. Putting the starting angle into both would mean a second copy of a rule that has to agree between them, so I prefer one loop that serves both shapes, with the fraction for even points passed in.

For a plain polygon that fraction is 1, and multiplying by 1 is exact in floating point, so the formula yields the value it yields now. For a star the fraction is still the clamped radius percentage divided by 100. That computation moves to the star branch of SetPositions, the only place where the radius means anything. The merged method also has no use for a `nodes` argument, which neither calculator reads today, since both go by `_pos_counter`.

I keep the running addition of `rad_section` instead of computing each angle from the index. Multiplying would arguably accumulate less rounding, but it could change the last digits of points that callers get today, and that has nothing to do with orientation. With a starting angle of zero the sequence of angles is then the same as now, and so are the points and their order.

Angles outside one turn need a decision. The constant `PI` in this class is cut to nine decimals, so feeding a large angle straight into the sine would add a small error for every extra turn. Reducing the degrees to a single turn before converting avoids that: 360 reduces to exactly 0 and gives the very points of an unrotated shape, 405 behaves as 45, and -90 behaves as 270. The C# remainder keeps the sign of the dividend, so a negative remainder needs a full turn added to land in the positive range.

I do this reduction during the calculation and not in the setter. If a caller stores -90 and reads the property back, getting 270 would be surprising, above all if the value is bound to an input control, which is probably how a screen designer would use it. The property therefore returns what was assigned, and only the calculation sees the reduced angle.

NaN and the infinities remain. Their remainder is NaN, which would turn every coordinate into NaN, and the bounds would not react because comparisons with NaN are false. The class handles out-of-range node counts and radii by quietly bringing them into range and not by throwing, so treating an angle without a direction as no rotation follows the same habit. An exception would be defensible, but it would be the only one raised for an odd input here.

The bounds need no new logic. They start at the box and widen only when a point lies outside it, and since rotated points stay on or inside the ellipse, they report the box as before, give or take rounding. Comments do need care: the header says that the calculators start at the top center, which holds only for zero rotation from now on, and it speaks of two calculators. The worked example with four nodes should also state that it assumes no rotation.

A test should first pin the default: with Rotation untouched, polygon and star points equal today's, in the same order. Then come the 45 degree rectangle in the 100 by 50 box and the downward star, each within a small tolerance. Further cases are 360 against 0, -90 against 270, a NaN angle against 0, and a check that changing Rotation leaves Positions alone until SetPositions is called. A sweep of angles over a wide, flat box, asserting that every point stays inside with a tiny tolerance, would protect the choice of the ellipse over a rigid turn.

@@ -2,9 +2,11 @@
  * Computes the vertices of a regular polygon or a star inscribed in a width by height box.
  * SetPositions must run before the results are read: it resets the bounds to the box, clamps the
  * node count to 3 through 30, stores the point count in _pos_counter (doubled for a star) and
- * replaces Positions with a new collection. Both calculators read _pos_counter rather than their
- * nodes argument, start at the top center and step clockwise in screen coordinates, widening the
- * Min/Max bounds whenever a point lies outside them.
+ * replaces Positions with a new collection. Polygons and stars share one calculator, which reads
+ * _pos_counter, starts at the top center turned clockwise by Rotation degrees and steps clockwise
+ * in screen coordinates, widening the Min/Max bounds whenever a point lies outside them. Rotation
+ * slides the points along the ellipse that fills the box, so a turned shape stays inside the box
+ * even when the box is not square.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         const int MinCount = 3;
         // 最小有効半径指定(%)
         const int MinRadius = 0;
+        // 一回転の角度(度)
+        const double FullAngle = 360;
         // 円周率（小数点9桁まで）
         const double PI = 3.141592653;
 
@@ -30,6 +34,8 @@
         int _pos_counter;
         // 座標
         PointCollection _positions;
+        // 回転角度(度)
+        double _rotation;
 
         /// <summary>
         /// Bounds of the computed points, reset by SetPositions to 0,0 and width,height before each
@@ -82,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Clockwise angle in degrees between the top center and the first point; 0 by default.
+        /// Any angle is accepted and is returned as it was set. A new value takes effect at the
+        /// next SetPositions call.
+        /// </summary>
+        /// <remarks>
+        /// The points move along the ellipse inscribed in the box, so in a box that is not square
+        /// the outline changes its proportions as it turns instead of leaving the box.
+        /// </remarks>
+        public double Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+            set
+            {
+                _rotation = value;
+            }
+        }
+
         // 座標取得数
         public int PositionCounter
         {
@@ -103,6 +130,7 @@
         }
 
         // 対象座標を計算する。
+        // The current Rotation applies to polygons and stars alike; radius only matters for a star.
         public void SetPositions(double width, double height, int nodes, int radius, bool isStar)
         {
             minX = 0;
@@ -115,33 +143,44 @@
                 // A star needs an outer tip and an inner point per node, so 5 nodes give 10
                 // points.
                 _pos_counter = ForceToRange(nodes, MinCount, MaxCount) * 2;
-                _positions = Calc_StarPositions(width, height, nodes, radius);
+                // The inner radius percentage is clamped to 0 through 100; 0 puts every inner
+                // point at the box center.
+                double mag = ((double)ForceToRange(radius, MinRadius, MaxRadius)) / 100;
+                _positions = Calc_Positions(width, height, mag);
             }
             else
             {
                 _pos_counter = ForceToRange(nodes, MinCount, MaxCount);
-                _positions = Calc_NormalPositions(width, height, nodes, radius);
-            }
-        }
-
-        // 正多角形を作る座標配列作成
-        private PointCollection Calc_NormalPositions(double width, double height, int nodes, int radius)
+                // Every vertex of a polygon is an outer one, so even points keep the full size.
+                _positions = Calc_Positions(width, height, 1);
+            }
+        }
+
+        // 正多角形または星を作る座標配列作成
+        // mag is the size of the even points relative to the full ellipse: 1 for a polygon, the
+        // inner radius as a fraction for a star.
+        private PointCollection Calc_Positions(double width, double height, double mag)
         {
             PointCollection posi = new PointCollection();
 
             double half_width = width / 2;
             double half_height = height / 2;
 
-            // Example: 4 nodes in a 100 by 50 box step 90 degrees and give about (50,0), (100,25),
-            // (50,50) and (0,25).
             double rad_section = (2 * PI) / _pos_counter;
 
-            double rad = 0;
+            // Example: a polygon with 4 nodes in a 100 by 50 box steps 90 degrees. Unrotated it
+            // gives about (50,0), (100,25), (50,50) and (0,25), a diamond; rotated by 45 degrees
+            // it gives about (85.4,7.3), (85.4,42.7), (14.6,42.7) and (14.6,7.3), a rectangle.
+            double rad = ToStartRadian(_rotation);
 
             for (int n = 1; n <= _pos_counter; n++)
             {
-                double X = (1 + Math.Sin(rad)) * half_width;
-                double Y = (1 - Math.Cos((rad))) * half_height;
+                // Odd points are outer tips on the full ellipse and even points sit at mag of it;
+                // for an unrotated star with 5 nodes, radius 50 and a 100 by 100 box, the second
+                // point at 36 degrees lands near (64.7, 29.8).
+                double ratio = (n % 2 == 0) ? mag : 1;
+                double X = (1 + Math.Sin(rad) * ratio) * half_width;
+                double Y = (1 - Math.Cos(rad) * ratio) * half_height;
 
                 if (X < minX) minX = X;
                 else if (X > maxX) maxX = X;
@@ -157,51 +196,24 @@
             return posi;
         }
 
-        // 星を作る座標配列作成
-        private PointCollection Calc_StarPositions(double width, double height, int nodes, int radius)
-        {
-            PointCollection posi = new PointCollection();
-
-            double half_width = width / 2;
-            double half_height = height / 2;
-
-            double rad_section = (2 * PI) / _pos_counter;
-            // The inner radius percentage is clamped to 0 through 100; 0 puts every inner point at
-            // the box center.
-            double mag = ((double)ForceToRange(radius, MinRadius, MaxRadius)) / 100;
-
-            double rad = 0;
-
-            for (int n = 1; n <= _pos_counter; n++)
-            {
-                double X;
-                double Y;
-                // Odd points are outer tips on the full ellipse and even points sit at mag of it;
-                // with 5 nodes, radius 50 and a 100 by 100 box, the second point at 36 degrees
-                // lands near (64.7, 29.8).
-                if (n % 2 == 0)
-                {
-                    X = (1 + Math.Sin(rad) * mag) * half_width;
-                    Y = (1 - Math.Cos((rad)) * mag) * half_height;
-                }
-                else
-                {
-                    X = (1 + Math.Sin(rad)) * half_width;
-                    Y = (1 - Math.Cos((rad))) * half_height;
-                }
-
-                if (X < minX) minX = X;
-                else if (X > maxX) maxX = X;
-                if (Y < minY) minY = Y;
-                else if (Y > maxY) maxY = Y;
-
-                rad += rad_section;
-
-                Point p = new Point(X, Y);
-                posi.Add(p);
-            }
-
-            return posi;
+        // 回転角度(度)を開始角度(ラジアン)に変換する。
+        private double ToStartRadian(double degrees)
+        {
+            // NaN and the infinities have no direction, so they leave the shape unrotated.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                return 0;
+            }
+
+            // Reduce to one turn first, because PI is cut to nine decimals and every extra turn
+            // would add to the error. For example, 405 gives 45, and -90 gives 270.
+            double angle = degrees % FullAngle;
+            if (angle < 0)
+            {
+                angle += FullAngle;
+            }
+
+            return (2 * PI) * angle / FullAngle;
         }
 
         // 値を指定の範囲内に制御する。
